Reading a lazily resolved collection from its end towards its start is very slow. Each step backwards meets an object that is already loaded right after the requested one, so the page shrinks to a single row and every object costs its own database query. Reading forwards loads whole pages.

A backward read should load objects a page at a time too, within the existing page size. Callers should still receive objects starting at the one they asked for. Forward reads, reading only the last object, and resolving everything at once should behave as today.

The page that gets loaded for an unresolved marker is decided by a loop that starts at the marker's position, pos, and walks forward. It stops at the end of the shared list, at pageSize, or at the first raw value that is not an SbfMarker. The number of markers it counted, i, becomes the max result count, and the SQL fetch then starts at the requested marker. So the page only ever looks ahead.

That suits a reader going forward, because what lies ahead is normally still unresolved. It fails for a reader going the other way. Once the last object is loaded, the one before it has exactly one marker ahead before the loop hits a resolved object. The count is 1, the query brings back one row, and the next step back finds the same situation again. Nothing is wrong with the objects returned; the cost is one round trip per object.

Take 1000 markers, a page size of 50 and a single request. Index 999 gives a count of 1 because the list ends there. Index 998 gives a count of 1 because 999 is resolved, index 997 gives 1 because 998 is resolved, and so on. Walking the whole collection backwards takes 1000 queries, where a forward walk takes 20.

The remedy I want is to fill the rest of the page from the other side. When the forward run is shorter than the page and was stopped by a resolved object, I keep counting markers just before the requested one until the page is full, a resolved object turns up, or position 0 is reached. The fetch then starts at the earliest of those markers. In the same example, index 998 counts one marker forward and 49 backward, so it reads 50 rows starting at position 949. The full backward walk comes down to one query for the last object and 20 for the remaining 999, provided the steps in between are served from the shared list.

That proviso rests on the insertion at the end of the method, where resolved objects replace their markers in the shared list so that later reads of the range do not query again. I insert the whole page there, not only the part handed to the caller. The caller's own collection still holds markers for the earlier indexes, so it probably comes back for each of them, but those calls should end without touching the database.

I considered remembering the last position asked for and deriving a direction from it. That needs another mutable field, and the resolver is shared, so two readers moving in different directions would confuse it. The resolved object sitting right after the run already says what I need to know, and it needs no state. It also helps a reader that jumps around: with 500 onwards loaded, asking for 480 reads 20 rows today, and it would read 50 from position 450 and hand back the 20 from 480 on.

The end of the list is deliberately not treated as a cut. Code that only wants the last object gets a limit of one row today, and I see no reason to make it load a page. The condition therefore requires pos plus the count to be below the list's Count. A forward reader reaching its final short page is unaffected for the same reason. Resolving everything is unaffected as well, because that path never enters the page computation and its first position stays equal to pos.

What goes back to the caller needs care. The existing call passes index together with the instances, so the first instance has to be the requested object. If I passed the whole page, index 998 would receive the object from position 949. I also don't want to shift index by the same distance, since the caller's collection may not line up with the shared one, particularly inside a transaction. Instead I look the marker up in the fetched page and extract from there to the end. For index 998 the offset is 49 and one object is returned, which is what the caller gets today.

The marker may be missing from the page. Markers are a snapshot, and another program can add rows to the table afterwards. One new row that sorts inside the window pushes the last row past the limit, and in a backward read the last row is precisely the requested one. In that case I keep the rows that did arrive, set the limit back to the forward count, and fetch from the requested marker exactly as happens now. The worst case is one extra fetch, and it cannot loop because the second attempt never reaches backwards. A requested row that has been deleted takes the same route and ends with the same fetch as today.

With two possible fetches, the block that runs the requests can no longer sit inline without being written twice. I move it into a private method, FetchFromMarker, that takes the starting marker, the class filter and the two flags. Its logic stays as it is: one request keeps the database order unless a transaction is open or the dialect cannot sort by these expressions, while several requests are merged, given their index info and sorted again. It still runs inside the same lock and context, since its only callers are in that method.

Several requests bring one more condition. The classes dictionary decides which requests are run, and it is filled from the markers in the page. The markers taken from before the requested one must add their factory names too, otherwise a class that occurs only in that part would be skipped and its markers would stay unresolved. The fallback fetch reuses the same dictionary, so it may run a request that the forward part alone would not need, which costs a little and changes nothing in the merge.

The page size itself does not change, so no configuration is involved, and the backward part only uses what the forward part left free. A backward step can now load up to a page where it loaded one row, which is the intended trade. I know that SbfSqlBuilder obtains its collections through GetMarkers, and that call keeps its arguments and its meaning.

A test should count the commands sent while a collection of a few pages is read from last to first, and check that the number follows the page count and that each index yields the same object as a forward read. It should also pin the boundaries: the last object alone still asks for one row, and a window that reaches position 0 stops there.

Two further cases deserve their own tests. One inserts a row behind the resolver's back inside the window and checks that the requested object still comes back through the second fetch. The other uses two classes where one appears only before the requested marker and checks that its objects are resolved by the same page. Running the backward read inside a transaction is also worthwhile, because there the page is sorted again before the lookup, and a failed lookup must fall back to the forward fetch.

@@ -21,6 +21,8 @@
 	
 	
 	// La résolution est réalisée par lecture à la volée des marqueurs.
+	// Une page commence au marqueur demandé ; si des objets déjà résolus
+	// l'interrompent, elle est complétée par les marqueurs qui précèdent.
 	// L'implementation actuelle est réalisée en SQL.
 	internal class SbfSqlMarkerResolver: ISbfMarkerResolver, ISbfPropertyContainer
 	{
@@ -210,6 +212,12 @@
 					}
 
 					Dictionary<string, string> classes = null;
+					// Start of the rows to fetch: the requested marker, or an earlier one when the
+					// page is completed backwards.
+					SbfMarker firstMarker = marker;
+					int firstPos = pos;
+					// Number of markers of the page from the requested one on.
+					int forwardCount = 0;
 
 					if (!tryToAllResolve)
 					{
@@ -243,6 +251,7 @@
 						for (; (pos + i < sharedList.Count) && (i < pageSize) ; i++)
 						{
 							SbfMarker sm = sharedList.GetRawValueAt(pos + i) as SbfMarker;
+							// An already resolved object ends the run.
 							if (sm == null)
 							{
 								break;
@@ -253,8 +262,32 @@
 								classes.Add(sm.Factory.Name, sm.Factory.Name);				
 							}
 						}
+						forwardCount = i;
+
+						// When an already resolved object cut the run short, as happens at each step
+						// of a backward read, the page is completed with the markers just before the
+						// requested one. The end of the list is not such a cut, so asking for the
+						// last object alone still reads a single row.
+						if (i < pageSize && pos + i < sharedList.Count)
+						{
+							for (; (i < pageSize) && (firstPos > 0); i++)
+							{
+								SbfMarker sm = sharedList.GetRawValueAt(firstPos - 1) as SbfMarker;
+								if (sm == null)
+								{
+									break;
+								}
+
+								if (classes != null && !classes.ContainsKey(sm.Factory.Name))
+								{
+									classes.Add(sm.Factory.Name, sm.Factory.Name);
+								}
+								firstMarker = sm;
+								firstPos--;
+							}
+						}
 						// The limit is set to the number of markers actually counted, so the SQL
-						// fetch returns at most that many rows from the position.
+						// fetch returns at most that many rows from the first marker of the page.
 						_queryContext.SetMaxResultCount(i);
 					}
 					else
@@ -263,40 +296,36 @@
 						_queryContext.SetMaxResultCount(sharedList.Count - pos);
 					}
 
-					if (_requestInfos.Count == 1)
-					{
-						sharedList = ResolveMarker(_queryContext, marker, _requestInfos[0], tryToAllResolve);
-
-						// The database order is kept only when the dialect can sort by these
-						// expressions and no transaction is open.
-						if (isInTransaction || !SbfSqlBuilder.UseDbSort(_dialect, _sortExpressions))
-						{
-							sharedList.SortAgain();
+					UbiCollection page = FetchFromMarker(firstMarker, classes, isInTransaction, tryToAllResolve);
+					sharedList = page;
+
+					if (firstPos < pos)
+					{
+						// The page begins before the requested marker, but the caller expects
+						// the objects from that marker on.
+						int offset = page.LookupObject(ctx, marker);
+						if (offset >= 0)
+						{
+							sharedList = page.ExtractRange(offset, page.Count - offset);
 						}
-					}
-					else
-					{
-						sharedList = _queryContext.MainFactory.NewCollection();
-						for (int i = 0; i < _requestInfos.Count; i++)
-						{
-							if (classes == null || classes.ContainsKey(_requestInfos[i].Factory.Name))
-							{
-								UbiCollection partialList = ResolveMarker(_queryContext, marker, _requestInfos[i], tryToAllResolve);
-								sharedList.InsertCollection(partialList);
-							}
+						else
+						{
+							// Rows added to the table since the markers were loaded can push the
+							// requested one out of the page. The rows read are kept, and the
+							// requested marker is fetched without the preceding ones.
+							list.InsertRange(ctx, page);
+							_queryContext.SetMaxResultCount(forwardCount);
+							page = FetchFromMarker(marker, classes, isInTransaction, tryToAllResolve);
+							sharedList = page;
 						}
-						// The partial results from several tables are merged, so they must be
-						// sorted again to follow the query order.
-						sharedList.SetIndexInfo(_queryContext.IndexToQuery, _sortExpressions, _sortBits, null);
-						sharedList.SortAgain();
-						
-					}
-					
+					}
+
 					instances = new UbiBaseObject[sharedList.Count];
 					sharedList.CopyTo(instances);
 					// The resolved objects replace their markers in the shared list, so later
-					// reads of this range do not query again.
-					list.InsertRange(ctx, sharedList);
+					// reads of this range do not query again. The whole page is inserted,
+					// including the objects before the requested one.
+					list.InsertRange(ctx, page);
 					return collection.ResolveMarkers(null, index, instances);						
 				}
 			}
@@ -462,6 +491,43 @@
 			                                           SbfCacheConfigContainer.QueryMaxPageSize);
 		}
 		
+		// Fetches the objects from the given marker on, in the query order.
+		// Each request is limited by the max result count set on _queryContext; when classes
+		// is not null, only the requests of these classes are run.
+		private UbiCollection FetchFromMarker(SbfMarker marker, Dictionary<string, string> classes, bool isInTransaction, bool tryToAllResolve)
+		{
+			UbiCollection fetched;
+			if (_requestInfos.Count == 1)
+			{
+				fetched = ResolveMarker(_queryContext, marker, _requestInfos[0], tryToAllResolve);
+
+				// The database order is kept only when the dialect can sort by these
+				// expressions and no transaction is open.
+				if (isInTransaction || !SbfSqlBuilder.UseDbSort(_dialect, _sortExpressions))
+				{
+					fetched.SortAgain();
+				}
+			}
+			else
+			{
+				fetched = _queryContext.MainFactory.NewCollection();
+				for (int i = 0; i < _requestInfos.Count; i++)
+				{
+					if (classes == null || classes.ContainsKey(_requestInfos[i].Factory.Name))
+					{
+						UbiCollection partialList = ResolveMarker(_queryContext, marker, _requestInfos[i], tryToAllResolve);
+						fetched.InsertCollection(partialList);
+					}
+				}
+				// The partial results from several tables are merged, so they must be
+				// sorted again to follow the query order.
+				fetched.SetIndexInfo(_queryContext.IndexToQuery, _sortExpressions, _sortBits, null);
+				fetched.SortAgain();
+			}
+
+			return fetched;
+		}
+
 		private UbiCollection ResolveMarker(SbfQueryContext query, SbfMarker marker, SbfSqlBuilder.SqlRequestInfos rInfos, bool tryToAllResolve)
 		{
 			UbiCollection sharedList = GetInnerList();
